The background updater is fire-and-forget. Once `Update()` has been called, a caller can only poll `Updating`. It cannot learn when the run ended, whether it failed, or what the update returned. That information only reaches the log.

Worse, calling `Update()` again while a run is in progress starts a second worker on top of the first. The first one to finish then clears `Updating` while the other is still working.

Callers should be told, once per accepted run, how it ended, and the last outcome should stay queryable afterwards. Requests that arrive while an update is already running should be ignored instead of stacking up.

Today `Update()` does the lazy initialisation if needed, forces TLS 1.2 and builds a fresh `BackgroundWorker`. It wires `_download`, `_finishedDownload` and `_disposed`, calls `_setUpdating(true)` and starts the worker. `_download` stores whatever `UpdateByInternet()` returns in `e.Result`. `_finishedDownload` writes either the error message or "Actualizacion en segundo plano terminada: " plus the result to the log, then clears the flag. Nothing else about the run survives. The only public handles are `Updating` and the `InicializedEvent`, which fires once at initialisation and says nothing about any update.

The consequence for a caller is that the outcome of an update is unreachable. A screen that wants to refresh after new data arrives, or a test that wants to assert the update actually worked, can only spin on `Updating`. Even then it cannot tell success from failure. The log entry is written, but nobody can react to it programmatically.

The second problem is overlap. There is no check before a new worker is created. `_newConnection` guards with `!Updating`, but that read and the later `_setUpdating(true)` inside `Update()` are separate steps, and `_newConnection` probably runs on whatever thread the connection monitor raises its event on. A manual `Update()` from the UI can also coincide with an automatic one. In both cases `_updDownloader` is overwritten and two downloads run at once. Whichever finishes first calls `_setUpdating(false)`, so `Updating` reports false while the other download is still writing. A loop that waits for `Updating` to drop would leave too early.

There is also a small leak in the error path. If anything between `_setUpdating(true)` and a successful `RunWorkerAsync()` throws, the catch block only logs. In the present order `_setUpdating(true)` comes just before `RunWorkerAsync()`, so a throw from `RunWorkerAsync()` leaves `Updating` stuck at true forever, and automatic updates stop for good.

For overlap I want the "is something running, and if not, claim it" decision to be a single step. I add a private lock object and take it in `Update()` right after initialisation. Under that lock, if `_updating` is already true, I log that the request is ignored and return. Otherwise I set the flag, still under the lock, before the worker is built. The late `_setUpdating(true)` just before `RunWorkerAsync()` then goes away.

I also mark `_updating` volatile so the unlocked reads in `Updating` and `_newConnection` see a fresh value. `_newConnection` can keep its `!Updating` test as a cheap pre-check, because the lock in `Update()` is now what really decides.

I considered the other routes the code suggests. One is to cancel the running worker and start over, since `WorkerSupportsCancellation` is already set to true. But `UpdateByInternet()` is a single blocking call that never looks at `CancellationPending`, so cancelling would not stop the download. It would only throw away a result whose effects have probably already been applied. Queuing a second run after the first also seems pointless, because the second run would fetch the same thing. Ignoring the duplicate and letting the first run report its outcome is the honest behaviour.

For the outcome I add an `UpdateCompleted` event carrying a small nested `UpdateCompletedEventArgs` with `Result`, `Error`, `FinishedAt` and a derived `Succeeded`. I also add three read-only properties, `LastUpdateTime`, `LastUpdateResult` and `LastUpdateError`, so a caller that subscribes late can still ask what happened last.

`Result` stays typed as `object`, because `e.Result` of the worker is `object` and I do not want to bind this class to whatever type `UpdateByInternet()` returns. I keep the args class nested so it cannot clash with a sibling type elsewhere in the namespace. A plain `EventHandler` with `EventArgs.Empty` would be simpler, but it would force every listener back to the properties and invite races between two runs.

All finishing goes through one private helper, `_completeUpdate(result, error)`. Under the lock it stamps `DateTime.Now` and stores the result only when there is no error, so a failed run clears an older result instead of leaving it mixed with a new error. It also stores the error, clears `_updating` and builds the args from the same snapshot.

Outside the lock it invokes the handler, wrapped in try/catch so a misbehaving subscriber cannot break the worker's completion callback or `Update()` itself. That failure is logged in the same `_pushInfo` style. Clearing `_updating` before raising the event matters: a handler that wants to start another update straight away will not be refused by the new guard.

`_finishedDownload` keeps its exact log line and then calls the helper. It passes `null` as the result when `e.Error` is set, because reading `e.Result` on a failed worker throws. The catch block in `Update()` keeps its existing message and now also calls the helper with the caught exception. That releases the flag and notifies listeners when the worker fails to start.

The catch can also be reached from `_finishInicialize` on the first call, before anything has been claimed. Clearing the flag there is harmless, since no update can be running before initialisation has finished. The rule for callers is simple: every call that is not ignored ends with exactly one `UpdateCompleted`, and an ignored call raises nothing.

As an example, suppose `UpdateByInternet()` throws with message "timeout". Today the log gets "Error en la actualizacion en segundo plano: timeout", `Updating` turns false, and that is all. With the new lines the same log entry is written and `Updating` turns false. In addition, `LastUpdateError` holds that exception, `LastUpdateResult` is null, and subscribers receive args with `Succeeded` false and `Error.Message` "timeout".

As a second example, suppose `Update()` is called twice in a row. Today two workers start and `Updating` can drop after the first one ends. Now the second call only logs "Actualizacion en segundo plano ignorada: ya hay una en curso", and `Updating` stays true until the single real run completes.

`_disposed` still clears the flag as before, and the log texts and the `InicializedEvent` behaviour are unchanged. The existing usage keeps working: it creates the updater, calls `Update()`, waits while `Updating` is true and then checks `Updating` and `Inicialized`, and all of that compiles and behaves the same.

A test should pin down three things. A second `Update()` while the first is running leaves `Updating` true and produces only one `UpdateCompleted`. After completion, `LastUpdateTime` is set and exactly one of `LastUpdateResult` or `LastUpdateError` describes the run. And a handler that calls `Update()` from inside `UpdateCompleted` is accepted rather than ignored.

@@ -16,7 +16,11 @@
         bool _automaticUpdate = false;
         bool _inicialized = false;
         bool _pendingInicialize = true;
-        bool _updating = false;
+        volatile bool _updating = false;
+        readonly object _updLock = new object();
+        DateTime? _lastUpdateTime = null;
+        object _lastUpdateResult = null;
+        Exception _lastUpdateError = null;
 
         /// <summary>
         /// Updates de clausulas la primera vez verifica los que faltan y luego actualiza por rango de fechas
@@ -67,9 +71,38 @@
         }
 
         /// <summary>
+        /// Fecha y hora en que termino la ultima actualizacion en segundo plano, null si aun no termino ninguna
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { lock (_updLock) { return _lastUpdateTime; } }
+        }
+
+        /// <summary>
+        /// Resultado devuelto por la ultima actualizacion terminada sin error, null si fallo o no hubo ninguna
+        /// </summary>
+        public object LastUpdateResult
+        {
+            get { lock (_updLock) { return _lastUpdateResult; } }
+        }
+
+        /// <summary>
+        /// Error de la ultima actualizacion terminada, null si termino bien o no hubo ninguna
+        /// </summary>
+        public Exception LastUpdateError
+        {
+            get { lock (_updLock) { return _lastUpdateError; } }
+        }
+
+        /// <summary>
         /// Se acciona el evento cuando se inicializa
         /// </summary>
         public event EventHandler InicializedEvent;
+
+        /// <summary>
+        /// Se acciona el evento cuando termina una actualizacion en segundo plano, con su resultado o su error
+        /// </summary>
+        public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
 
         /// <summary>
         /// Finaliza la inicilizacion del objeto
@@ -116,6 +149,17 @@
             {
                 if (_pendingInicialize)
                     this._finishInicialize();
+
+                //Evita lanzar una actualizacion sobre otra que sigue en curso
+                lock (_updLock)
+                {
+                    if (_updating)
+                    {
+                        _pushInfo("Actualizacion en segundo plano ignorada: ya hay una en curso");
+                        return;
+                    }
+                    _setUpdating(true);
+                }
 
                 //Make a downloader
 
@@ -133,13 +177,12 @@
 
                 _updDownloader.Disposed += this._disposed;
 
-                _setUpdating(true);
-
                 _updDownloader.RunWorkerAsync();
             }
             catch (Exception ex) 
             {
                 _pushInfo("Error en la actualizacion en segundo plano: " + ex.Message);
+                _completeUpdate(null, ex);
             }
         }
 
@@ -166,12 +209,79 @@
         void _finishedDownload(object sender, RunWorkerCompletedEventArgs e)
         {
             _pushInfo(e.Error != null ? "Error en la actualizacion en segundo plano: " + e.Error.Message : "Actualizacion en segundo plano terminada: " + e.Result);
+            _completeUpdate(e.Error != null ? null : e.Result, e.Error);
+        }
+
+        /// <summary>
+        /// Registra el resultado de la actualizacion, libera el estado de actualizando y avisa a los interesados
+        /// </summary>
+        /// <param name="result">Resultado de la actualizacion, null si hubo error</param>
+        /// <param name="error">Error de la actualizacion, null si termino bien</param>
+        void _completeUpdate(object result, Exception error)
+        {
+            UpdateCompletedEventArgs args;
+            lock (_updLock)
+            {
+                _lastUpdateTime = DateTime.Now;
+                _lastUpdateResult = error == null ? result : null;
+                _lastUpdateError = error;
+                _setUpdating(false);
+                args = new UpdateCompletedEventArgs(_lastUpdateResult, error, _lastUpdateTime.Value);
+            }
+
+            EventHandler<UpdateCompletedEventArgs> handler = this.UpdateCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                _pushInfo("Error al notificar el fin de la actualizacion en segundo plano: " + ex.Message);
+            }
+        }
+
+        void _disposed(object sender, EventArgs e)
+        {
             _setUpdating(false);
         }
 
-        void _disposed(object sender, EventArgs e)
-        {
-            _setUpdating(false);
+        /// <summary>
+        /// Datos del fin de una actualizacion en segundo plano
+        /// </summary>
+        public class UpdateCompletedEventArgs : EventArgs
+        {
+            public UpdateCompletedEventArgs(object result, Exception error, DateTime finishedAt)
+            {
+                Result = result;
+                Error = error;
+                FinishedAt = finishedAt;
+            }
+
+            /// <summary>
+            /// Resultado devuelto por la actualizacion, null si hubo error
+            /// </summary>
+            public object Result { get; private set; }
+
+            /// <summary>
+            /// Error de la actualizacion, null si termino bien
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Fecha y hora en que termino la actualizacion
+            /// </summary>
+            public DateTime FinishedAt { get; private set; }
+
+            /// <summary>
+            /// True si la actualizacion termino sin error
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
         }
     }
 }
